An attempt against a source that never becomes ready waits forever, so nothing is logged and end of stream is never checked again. Let whoever sets up a reader limit how many waits one attempt may make. Without a limit, waiting must work as it does today.

The loop in WaitWithBackoff has one normal exit, which is FrameSource.IsReady() returning true. While the source stays unready, each pass clears the buffer, calls WaitFor(CurrentDelayMs) and checks again, with no bound on the number of passes. Run looks at end of stream only between attempts, so an attempt stuck in this loop keeps Run from noticing that the stream is over. The failure is also silent, because the base attempt logs exceptions and this loop never raises one of its own.

I want the limit to be a public property, MaxReadyWaits, rather than another protected field beside ReconnectDelay. CameraStreamBase creates a plain FrameReaderBase, and a protected field would force it to subclass just to set a number. The default of 0 means no limit, so existing readers keep waiting as they do now. When the limit is used up, I throw a TimeoutException instead of returning early. An early return would let Connect carry on against an unready source, whereas an exception goes through the path that already exists: the attempt stops receiving, clears the buffer and logs the error, and Run then moves on to its next check.

Take a source that is never ready and a fresh reader. Today it waits with 1000, 2000, 4000 and so on, without end. With MaxReadyWaits at 3, it waits with 1000, 2000 and 4000, and the fourth readiness check throws. If the source becomes ready during the third wait, that fourth check succeeds and nothing is thrown, because the limit is tested only after IsReady() has returned false. The count is local, so every attempt gets its full allowance. CurrentDelayMs still carries over, so the next attempt continues with the longer delay, which suits a source that has just proved slow.

A test should pin down both of those cases, and also that 0 never throws over a longer run of unready answers. Negative values behave like 0. ArchiveFrameReader overrides TryReadFrame and calls Connect itself, so before anyone sets a limit there, its handling of a TimeoutException has to be checked. The header comment also needs to mention the limit, since it describes waiting until the source is ready as the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Runs a reconnect loop over a frame source. Run repeats TryReadFrame until the source reports end
  * of stream or an attempt requests a stop, and a Throttler spaces the attempts apart. Each attempt
- * waits with doubling backoff until the source is ready, then connects and starts receiving.
+ * waits with doubling backoff until the source is ready, then connects and starts receiving. If
+ * MaxReadyWaits is set, an attempt gives up with a TimeoutException after that many waits.
  * Afterwards it always stops receiving and clears the buffer. The base attempt logs and swallows
  * any exception. CurrentDelayMs carries over between waits and is reset to InitialDelayMs once the
  * source is ready.
@@ -17,6 +18,10 @@
 
     protected const int MaxDelayMs = 32000;
     protected const int InitialDelayMs = 1000;
+
+    // Number of waits one attempt may make for the source to become ready. Zero or less means
+    // no limit.
+    public int MaxReadyWaits { get; set; }
 
     public void Run(IFrameSource frameSource)
     {
@@ -79,8 +84,18 @@
 
     protected void WaitWithBackoff()
     {
+        int waitCount = 0;
         while (!FrameSource.IsReady())
         {
+            // Checked only after IsReady has failed, so a source that becomes ready during the
+            // last allowed wait is still accepted.
+            if (MaxReadyWaits > 0 && waitCount >= MaxReadyWaits)
+            {
+                throw new TimeoutException("Источник кадров не готов, выполнено ожиданий: " + waitCount);
+            }
+
+            waitCount++;
+
             FrameSource.ClearBuffer();
             FrameSource.WaitFor(CurrentDelayMs);
 
